The expression, select, sort and table lists of the query tree declare the same seven members separately, each for its own item type. The language sees them as unrelated, so a routine that works on any list must be written four times, and none of them can be used in a foreach loop. Give the four lists one common contract, and offer a single way to loop over any of them in order. Existing implementations and ordinary calls must keep compiling unchanged. Parameter names on the list members may become uniform, and dependent assemblies may need a rebuild.

Four interfaces describe the lists in the query tree: IExpressions, ISelectSection, ISortSection and ITablesSection. Each spells out Add, Clear, Insert, Remove, RemoveAt, a read-only indexer and Count. The only real differences are the item type and one extra member, the Distinct flag on ISelectSection. The summary on IExpressions even says in prose that the other three have the same shape.

That sentence is where the trouble sits. The shape is shared in a comment but not in the type system, so the compiler treats ISelectSection and ITablesSection as having nothing in common. A method that takes IExpressions and reads Count and the indexer is rejected when it is handed an ISortSection, although every member it uses exists there too. Anyone writing a renderer or a tree check ends up with four copies of one loop, and a future fifth list would have to copy the members once more.

The second gap is looping. None of the four declares GetEnumerator or extends IEnumerable, so a foreach over a variable of these interface types does not compile. The only route through the interface is a counter running from zero up to Count. That is harmless once, but in a tree where function arguments, select items, sort items and tables all need visiting, it is repeated noise with an off-by-one waiting in each copy.

I want the members in one generic interface, INodeList, with the item type as its parameter, and I want each of the four to extend it with its own item type fixed. IExpressions becomes a list of IExpression, ISortSection a list of IOrderExpression, and so on. ISelectSection keeps Distinct as its only own member. The four names stay, because they are what the rest of the program refers to, and they still say which role a list plays in a query.

The obvious alternative is the standard IList interface from System.Collections.Generic, but it does not match what exists. Its Add returns nothing where ours returns an int, its Remove returns a bool where ours returns nothing, and it also demands IndexOf, Contains, CopyTo, IsReadOnly and an enumerator. Every implementing class would need rework, and callers using the int from Add would break. A contract that mirrors the present signatures exactly costs the implementers nothing.

Extending IEnumerable from the shared interface is tempting too, since foreach would then work directly on a section. It fails for the same reason: every class behind these interfaces would have to supply GetEnumerator before the program builds again. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either. So the loop lives outside the interfaces, in a small static class, NodeLists, with one generic Enumerate method that relies only on Count and the indexer.

I am leaving Enumerate as a plain static method and not an extension method. The call reads NodeLists.Enumerate(section), which is clear enough, and it asks nothing more of the language version than generics and iterators. Turning it into an extension later would not disturb anyone who already calls it this way. The iterator returns the generic IEnumerable, so System.Collections.Generic has to be imported beside System.

Compatibility of the implementers is what matters most. The Expressions class in the program implements IExpressions with public Add, Clear, Insert, Remove and RemoveAt methods, and SelectSection has a public indexer returning ISelectExpression. Public members satisfy an inherited interface member just as they satisfy a directly declared one, and with the item type fixed the signatures are identical. A class implementing one of these members explicitly would have to name the shared interface instead; the sort and table sections probably use public members as well, but that still has to be checked.

Ordinary callers see no difference. The parser fills its lists with calls such as section.Add(e) and arguments.Add(star), and member lookup on an interface includes what it inherits, so those calls bind as before. Two things do shift at the edges. The item parameter, called expression in three of the lists and table in the fourth, becomes node everywhere, which only touches a call that names its argument. Reflection on ISortSection alone also stops reporting the list members, since they now belong to the inherited interface.

Because the declaring type of the members changes, assemblies compiled separately against these interfaces should be rebuilt together with this one. Source compatibility is what I am promising here, not binary compatibility, and the implementing classes probably ship in step with the interfaces anyway.

Take an argument list holding a, b and c. Today a caller counts from 0 to 2, reading Count as 3, and indexes each item. With the new method, looping over NodeLists.Enumerate(arguments) yields a, b and c in that order, and an empty list yields nothing because 0 is not less than 0. Hand the same method an ITablesSection holding two tables and it yields both, typed as ITable, with the type argument inferred. At present a shared routine that accepts both of those lists through a common list type cannot be written at all.

Changing a list while looping deserves a clear statement. Enumerate reads Count and the indexer afresh at every step and takes no snapshot. If the body removes a while standing on it, the list becomes b and c, the counter moves to 1, and the loop goes on with c, so b is skipped. An item appended during the loop is visited. This is exactly how a hand-written counter loop behaves, so moving a caller over changes nothing, but I want it in the summary because people used to the standard list expect an exception there. Copying the items first would hide the effect at the price of an allocation on every walk.

The comments have to follow. The opening description of the language should mention the shared contract, since it is now the first thing to know about the lists. The IExpressions summary no longer needs to point at its siblings, as the base interface states the relation. ISortSection and ITablesSection have no summary at all, and once their bodies are empty a reader needs a line saying what they hold and where they are used, so each gets one.

Most of the check is that the program builds with every implementing class untouched. Beyond that, a test should run Enumerate over each of the four lists, compare the result with indexing by hand, and include an empty list. One more test should pin the live reading: obtain the sequence first, add an item afterwards, then loop and find the new item in it. A last one can set Distinct on a select section, pass the section to a routine written against INodeList, and confirm the flag is still there.

@@ -3,9 +3,12 @@
  * having and order sections. Tables are simple, joined or sub-selects, and expressions and
  * conditions nest through Left and Right children. IQueryDefinitionFactory creates each node kind
  * from its already-built children, so trees are built bottom-up. Set nodes, sub-select tables and
- * IN-query conditions embed whole queries, so queries can nest to any depth.
+ * IN-query conditions embed whole queries, so queries can nest to any depth. The expression,
+ * select, sort and table lists share one contract, INodeList<TNode>, and NodeLists.Enumerate
+ * loops over any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvovan.Std.Foundation.DataProvider.Language
 {
@@ -31,19 +34,9 @@
 
 	/// <summary>
 	/// Ordered, index-addressed expression list, used for function arguments and IN lists.
-	/// ISelectSection, ISortSection and ITablesSection have the same shape for their own item
-	/// types.
 	/// </summary>
-	public interface IExpressions 
-	{
-		int Add(IExpression expression);
-		void Clear();
-		void Insert(int index, IExpression expression);
-		void Remove(IExpression expression);
-		void RemoveAt(int index);
-		IExpression this[int index] { get; }
-
-		int Count {get;}
+	public interface IExpressions : INodeList<IExpression>
+	{
 	}
 
     /// <summary>
@@ -101,6 +94,44 @@
         LogicalOperator Operator { get; set; }
         ICondition Right { get; set; }
 	}
+
+    /// <summary>
+    /// Contract shared by the ordered, index-addressed lists of the tree. IExpressions,
+    /// ISelectSection, ISortSection and ITablesSection each fix TNode to their own item type, so
+    /// code written against this interface works on all four.
+    /// </summary>
+    /// <typeparam name="TNode">Kind of tree node the list holds.</typeparam>
+    public interface INodeList<TNode>
+    {
+        int Add(TNode node);
+        void Clear();
+        void Insert(int index, TNode node);
+        void Remove(TNode node);
+        void RemoveAt(int index);
+        TNode this[int index] { get; }
+
+        int Count { get; }
+    }
+
+    /// <summary>
+    /// Operations that work on every INodeList through its own members, so that the classes
+    /// implementing the lists need not supply them.
+    /// </summary>
+    public static class NodeLists
+    {
+        /// <summary>
+        /// Yields the items in index order, for use in foreach. Count and the indexer are read
+        /// again at each step: an item appended during the loop is visited, and removing the
+        /// current item makes the loop skip the one after it.
+        /// </summary>
+        public static IEnumerable<TNode> Enumerate<TNode>(INodeList<TNode> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                yield return list[i];
+            }
+        }
+    }
 
     public interface INotCondition : ICondition
     {
@@ -249,17 +280,9 @@
     /// <summary>
     /// Ordered select items, plus a Distinct flag for the whole list.
     /// </summary>
-    public interface ISelectSection
+    public interface ISelectSection : INodeList<ISelectExpression>
     {
         bool Distinct { get; set; }
-        int Add(ISelectExpression expression);
-        void Clear();
-        void Insert(int index, ISelectExpression expression);
-        void Remove(ISelectExpression expression);
-        void RemoveAt(int index);
-        ISelectExpression this[int index] { get; }
-
-        int Count { get; }
     }
 
     /// <summary>
@@ -286,16 +309,11 @@
         ConditionSingleOperator Operator { get; set; }
     }
 
-    public interface ISortSection
-    {
-        int Add(IOrderExpression expression);
-        void Clear();
-        void Insert(int index, IOrderExpression expression);
-        void Remove(IOrderExpression expression);
-        void RemoveAt(int index);
-        IOrderExpression this[int index] { get; }
-
-        int Count { get; }
+    /// <summary>
+    /// Ordered list of sort items, used as the OrderBy of a query.
+    /// </summary>
+    public interface ISortSection : INodeList<IOrderExpression>
+    {
     }
 
     /// <summary>
@@ -313,16 +331,12 @@
         String Name { set; get; }
 	}
 
-    public interface ITablesSection
-    {
-        int Add(ITable table);
-        void Clear();
-        void Insert(int index, ITable table);
-        void Remove(ITable table);
-        void RemoveAt(int index);
-        ITable this[int index] { get; }
-
-        int Count { get; }
+    /// <summary>
+    /// Ordered list of tables, used as the From of a select query. An item can be a simple table,
+    /// a join or a sub-select.
+    /// </summary>
+    public interface ITablesSection : INodeList<ITable>
+    {
     }
 
     /// <summary>
